The comments on PolarityType and SelectType say which caliper words the members stand for, but that mapping exists only as prose, so any code that drives a caliper has to spell the strings itself. Let callers get the caliper word directly from a value of either enum, and have values outside the enum rejected rather than guessed. Existing members must keep their names and order.

PolarityType has two members, 黑到白 and 白到黑, and the comment above them says they map to the "positive" and "negative" edge polarity of the caliper. SelectType has 第一个 and 最后一个, with a comment saying they map to "first" and "last" when a caliper finds several edges. Both mappings are knowledge that the compiler never sees. Whoever needs the word has to read the comment and type the literal, and a swapped pair or a misspelt word still compiles. I want the mapping to be code that sits beside the enum it belongs to.

An enum cannot carry methods, so an extension method next to each type is the natural fit: ToCaliperTransition for PolarityType and ToCaliperSelect for SelectType. Renaming the members to the English words would make ToString enough, but it would break every place that uses the Chinese names, and those names probably also reach the user interface or saved settings. Description attributes would need reflection to read back, which is heavy for two pairs of words. I give the two methods different names because they fill different caliper parameters, and a distinct name makes a mix-up easy to spot at the call site.

Take PolarityType.白到黑. Today the only text the value itself yields is ToString, which gives "白到黑", a word that does not match the "negative" the comment promises. With the new method it gives "negative", and 黑到白 gives "positive". In the same way SelectType.最后一个 yields "最后一个" from ToString today and "last" from ToCaliperSelect, while 第一个 gives "first". I take the pairing from the order in the comments, which also agrees with the usual sense of a dark-to-light edge being the positive one.

A cast such as (SelectType)7 is legal in C#, so each switch needs an answer for it. Falling back to the first word would quietly measure the wrong edge, so I throw ArgumentOutOfRangeException instead. I write it with its System prefix, which keeps the change local to these two spots. It also means that a member added later without a caliper word fails loudly on first use. The zero value of each enum is its first member, so a setting left at its default converts to "positive" or "first" without trouble.

The enum members, their order and their comments stay as they are, so a property such as SelectType2 in DiameterInfo.cs keeps its type and behaviour. Code that already spells the strings by hand goes on working, and moving it over can come separately; I still have to check where that happens. A test should pin all four words exactly, since the caliper compares them as text, and should confirm that an undefined value of each enum throws.

@@ -119,6 +119,26 @@
         黑到白,
         白到黑
     }
+
+    public static class PolarityTypeExtensions
+    {
+        /// <summary>
+        /// 转换为卡尺的边缘极性参数: "positive" or "negative".
+        /// </summary>
+        public static string ToCaliperTransition(this PolarityType type)
+        {
+            switch (type)
+            {
+                case PolarityType.黑到白:
+                    return "positive";
+                case PolarityType.白到黑:
+                    return "negative";
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+    }
+
     /// <summary>
     /// 筛选类型
     /// </summary>
@@ -131,6 +151,26 @@
         最后一个
 
     }
+
+    public static class SelectTypeExtensions
+    {
+        /// <summary>
+        /// 转换为卡尺的边缘筛选参数: "first" or "last".
+        /// </summary>
+        public static string ToCaliperSelect(this SelectType type)
+        {
+            switch (type)
+            {
+                case SelectType.第一个:
+                    return "first";
+                case SelectType.最后一个:
+                    return "last";
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+    }
+
     /// <summary>
     /// 瑕疵类型
     /// </summary>
